A hidden-object scene can get stuck for good. If every condition it asks for is already in saved progress when the HUD is populated, but the final condition is not, the scene waits for a condition message that has no reason to come, and the player cannot finish. Such a scene should finish by itself, once. Scenes with no conditions configured must not start solving themselves.

When the HUD is populated, PopulateHud blanks each condition slot whose action is already in saved progress, so a reloaded scene asks only for what is missing. The test for "every slot is blank" sits only in OnSHOCondition, though, and runs only when a "sho condition" message arrives. If the blanking empties the last open slot, nothing looks at the result: finalCondition is never recorded and resultAction never starts. The player has already done everything, so probably no hotspot will send another message. This state can arise if a save lands between a condition being recorded and its message being handled, or if a condition was met somewhere else.

Take shoCondition1 as "fuel_taken" and shoCondition2 as "box_open", the other three slots empty, both actions saved and finalCondition not saved. Today PopulateHud turns both slots into "" and returns, and the scene sits there. With the change it sees that there were open slots on entry and none on exit, records finalCondition and starts resultAction. If only "fuel_taken" is saved, shoCondition2 stays "box_open", nothing starts, and the later "box_open" message completes the scene as it does now.

The simplest fix would be to run the all-blank test unconditionally at the end of PopulateHud. That goes wrong for a manager whose slots are all left empty in the Inspector: blank counts as met, so the scene would solve itself the moment the HUD comes up, whereas today it waits for some message. So I note on entry whether any slot is still open and finish only if that was the case. Replaying a fake message through OnSHOCondition would have the same flaw and would need an invented condition string, so I prefer to pull the all-blank test and the finishing step into two small methods that both paths use.

OnSHOCondition keeps its outer check on finalCondition, and PopulateHud needs the same one, because a reload after the scene was completed must not start resultAction again. Since finalCondition is recorded before the coroutine starts, a message that arrives afterwards is ignored too. The new step comes last in PopulateHud, after the item set is spawned and shoStartTimer is set, so that resultAction finds the scene as it would in normal play. It sits outside the SHOInventory block, as the message path does not depend on that object either. I still have to check that whatever listens to the result action's broadcasts is registered by the time the HUD is populated.

A test should pin down four cases: all conditions saved with the final one missing starts the result once, even if "hud up pop" comes twice; one condition still missing starts nothing until its message arrives; a saved finalCondition starts nothing; and five empty slots start nothing on populating. The tests already add SHOManager as a component, so they can set the public fields directly, and no public name changes for them.

@@ -43,6 +43,10 @@
 	
 	void PopulateHud()
 	{
+		// Slots that are all blank from the start mean nothing was configured, not that the
+		// scene was solved in saved progress.
+		bool hadOpenConditions = !AllConditionsMet();
+		
 		// Conditions already recorded in saved progress are blanked, so a reloaded scene asks only
 		// for what is still missing.
 		if ((shoCondition1!="")&&(TAMCXML.CheckAction(shoCondition1)))
@@ -68,6 +72,11 @@
 			// is stored as 13.
 			shoStartTimer = System.Convert.ToInt16(Time.time);
 		}
+		
+		// If saved progress has just met the last open condition, no further message will come,
+		// so the scene is finished from here.
+		if (hadOpenConditions && !TAMCXML.CheckAction(finalCondition))
+			StartResultIfAllMet();
 	}
 	
 	void OnSHOCondition(string condition)
@@ -88,15 +97,25 @@
 			if (shoCondition5 == condition)
 				shoCondition5 = "";
 			
-			// Blank slots count as met, so slots left empty in the Inspector never hold the scene
-			// back.
-			if ((shoCondition1 == "") && (shoCondition2 == "") && (shoCondition3 == "") && (shoCondition4 == "") && (shoCondition5 == ""))
-			{
-				TAMCXML.SetAction(finalCondition);	
-				// StartCoroutine starts the method on this component whose name is in
-				// resultAction, so it must match one of the methods below.
-				StartCoroutine(resultAction);
-			}
+			StartResultIfAllMet();
+		}
+	}
+	
+	// Blank slots count as met, so slots left empty in the Inspector never hold the scene back.
+	bool AllConditionsMet()
+	{
+		return (shoCondition1 == "") && (shoCondition2 == "") && (shoCondition3 == "") && (shoCondition4 == "") && (shoCondition5 == "");
+	}
+	
+	// Callers check first that finalCondition is not recorded yet.
+	void StartResultIfAllMet()
+	{
+		if (AllConditionsMet())
+		{
+			TAMCXML.SetAction(finalCondition);
+			// StartCoroutine starts the method on this component whose name is in
+			// resultAction, so it must match one of the methods below.
+			StartCoroutine(resultAction);
 		}
 	}
 
